A month log keeps info and error entries in two lists, but nothing numbers them together. A caller has to number each list on its own and work out by hand where the second run begins, so a wrong start gives two entries the same number, and the numbers say nothing about the order of events across the lists. Let a month log number all its entries as one run by creation time, hand them back together in that order, and take in a mixed batch that continues from the highest number. Existing per-list numbering and the XML must stay as they are.

The header says that info and error entries sit in two separate lists, and that an error entry is an info entry plus a code and a message. The constructor creates both lists empty and does nothing more. The only numbering is the loop that writes startNumber into Sequence and increments it for each entry of whatever set it is given. So the month log owns the entries, but the knowledge of how the two runs fit together lives with whoever calls that loop.

That loop ends without handing anything back. A caller who numbers the info list from 10 has to know that it holds two entries in order to start the error list at 12, and the tests do precisely this, with a literal 10 and a literal 12. It works while the count is known. With a third info entry the info run becomes 10, 11, 12, the error run still begins at 12, and two entries in one month carry the same number without any complaint.

The second weakness is order. Suppose info entries A and C are created at 09:00 and 09:10, and error entries B and D at 09:05 and 09:15. Numbering the info list from 10 and the error list from 12 gives A 10, C 11, B 12, D 13. The numbers are unique, yet B, which happens between A and C, comes after both. Anyone who follows Sequence across the two lists gets the wrong story about what led to the error.

I want the month log to do this job, since it is the only object that holds both lists. A SetSequence on the month log itself, taking the start number, numbers all entries in one run. For the same four entries and a start of 10 it gives A 10, B 11, C 12, D 13. It reuses the existing loop, so the arithmetic is still in one place, and all that differs is the set being walked: both lists joined and sorted by Created.

A smaller fix would be to have the existing loop return the next free number, so that the second call could be fed from the first. That cures the clash but not the order, because the info run would still come entirely before the error run. It would also alter the signature of a method that other code already calls. I prefer to leave that method alone, so a caller numbering a single list gets the same values as today.

Merging the two lists into one stored list would be the other obvious route. I rule it out because the two lists are the XML shape of the log, and saved logs probably exist in that shape. The joined view is therefore a method, GetAllLogs, which builds a fresh list each time. XmlSerializer writes public properties and fields, not methods, so nothing new appears in the document. Changing the returned list does not touch the log, though the entries in it are the same objects.

Adding later entries needs the same care. Append takes a mixed set, sorts it by Created, numbers it from one above the highest Sequence in either list, and puts each entry in the list for its kind. If the log ends at 13 and the batch holds an error created at 10:02 and an info entry created at 10:01, the info entry becomes 14 and the error 15. In a log with no entries, or none numbered, the run starts at 1, because GetLastSequence answers 0 there.

Sorting entries into lists by type matters more than it first seems. Because an error entry is also an info entry, the compiler accepts it in the info list, and the slip goes unseen. Append tests for the error type first and falls back to the info list, so a caller with a mixed set does not have to make that choice. Calling Add on the lists directly still works, and such entries simply stay at 0 until someone numbers them.

Ties need a rule. Two entries can share a Created value when they are made in quick succession, so the sort falls back to Sequence, which keeps an already numbered pair in its order. If that is equal too, the LINQ sort is stable, and entries stay in the order they came in, with info before error in the joined view. The sort compares the DateTime values as they are; Created is probably always stamped in UTC, so I add no conversion.

The sorted result is materialised as a list before anything else happens. That matters twice: numbering changes Sequence, which is itself a sort key, and Append grows the very lists its input might be drawn from. Append also works out the highest number before it adds anything, so the new entries cannot influence their own starting point.

Some behaviour is deliberate and should be understood. Append overwrites any Sequence the incoming entries already carry, and it neither looks for repeated message ids nor checks entries against the month. A late entry with an old Created value gets the next high number, because renumbering existing entries on every append would upset references to them; a later call to the month log's SetSequence would then move it to its proper place. That call renumbers everything, which is why it is separate.

Tests should pin the interleaved case with explicit Created values, since entries made back to back could tie: A, B, C, D must come out as 10, 11, 12, 13. Others should append a mixed batch to an empty log and expect numbers from 1, append to a log whose highest number sits in the error list, and check that each entry lands in the right list. One with equal Created values should fix the tie rule. The existing per-list calls with 10 and 12 should keep passing untouched, which shows the old way of numbering still holds.

@@ -1,11 +1,13 @@
 /*
  * Defines the XML shape of one owner's gateway log for one month. The root holds the month, year
  * and owner, with info entries and error entries kept in two separate lists. An error entry is an
- * info entry plus a code and a message. An extension method numbers any set of entries in
- * sequence.
+ * info entry plus a code and a message. The month log can number both lists as one run and take
+ * in a mixed batch of entries. Extension methods put any set of entries in order of creation,
+ * number it in sequence and find its highest number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FensaLor.ValsaTra
@@ -42,11 +44,52 @@
 			GatewayInfoLogSet = new List<CDGatewayInfoLog>();
 			GatewayErrorLogSet = new List<CDGatewayErrorLog>();
 		}
+
+		/// <summary>
+		/// Info and error entries together in a new list, oldest first.
+		/// </summary>
+		public List<CDGatewayInfoLog> GetAllLogs()
+		{
+			return GatewayInfoLogSet.Concat(GatewayErrorLogSet).InCreatedOrder();
+		}
+
+		/// <summary>
+		/// Number the entries of both lists as one run, oldest first.
+		/// </summary>
+		/// <param name="startNumber">Sequence starting number</param>
+		public void SetSequence(int startNumber)
+		{
+			GetAllLogs().SetSequence(startNumber);
+		}
+
+		/// <summary>
+		/// Add entries, each to the list for its kind. They are numbered oldest first, on from the
+		/// highest Sequence in either list, or from 1 when no entry has a number yet.
+		/// </summary>
+		/// <param name="gatewayLogSet">Info and error entries, mixed in any order</param>
+		public void Append(IEnumerable<CDGatewayInfoLog> gatewayLogSet)
+		{
+			var newLogSet = gatewayLogSet.InCreatedOrder();
+			newLogSet.SetSequence(GetAllLogs().GetLastSequence() + 1);
+
+			foreach (var gatewayLog in newLogSet)
+			{
+				// An error entry is also an info entry, so the error type is tested first.
+				var errorLog = gatewayLog as CDGatewayErrorLog;
+				if (errorLog != null)
+					GatewayErrorLogSet.Add(errorLog);
+				else
+					GatewayInfoLogSet.Add(gatewayLog);
+			}
+		}
 	}
 
 	[Serializable]
 	public class CDGatewayInfoLog
 	{
+		/// <summary>
+		/// Number of the entry in its log. It stays 0 until the entry is numbered.
+		/// </summary>
 		[XmlElement(ElementName = "Sequence", IsNullable = false)]
 		public int Sequence { get; set; }
 
@@ -94,6 +137,16 @@
 	public static class CDGatewayLogExtension
 	{
 		/// <summary>
+		/// Copy the entries to a new list, oldest first. Entries created at the same time are
+		/// ordered by Sequence, and otherwise keep the order they came in.
+		/// </summary>
+		/// <param name="gatewayLogSet">CDGatewayLog collection</param>
+		public static List<CDGatewayInfoLog> InCreatedOrder(this IEnumerable<CDGatewayInfoLog> gatewayLogSet)
+		{
+			return gatewayLogSet.OrderBy(l => l.Created).ThenBy(l => l.Sequence).ToList();
+		}
+
+		/// <summary>
 		/// Set CDGatewayLog Sequence value in enumeration order.
 		/// </summary>
 		/// <param name="gatewayLogSet">CDGatewayLog collection</param>
@@ -109,5 +162,19 @@
 				startNumber++;
 			}
 		}
+
+		/// <summary>
+		/// Highest Sequence in the set, or 0 when it is empty or not numbered yet.
+		/// </summary>
+		/// <param name="gatewayLogSet">CDGatewayLog collection</param>
+		public static int GetLastSequence(this IEnumerable<CDGatewayInfoLog> gatewayLogSet)
+		{
+			var lastSequence = 0;
+			foreach (var gatewayLog in gatewayLogSet)
+			{
+				lastSequence = Math.Max(lastSequence, gatewayLog.Sequence);
+			}
+			return lastSequence;
+		}
 	}
 }
